Mounting a vehicle puts the player on the saddle in a single frame, so the view jumps from wherever the player stood when clicking. Designers should be able to give each vehicle a boarding time, during which the player travels smoothly from that spot to the saddle, and a height by which the path rises, so it can clear the vehicle's side. The view should not start turning to the vehicle's heading until the player is seated. Vehicles with neither setting filled in must behave exactly as they do now.

While a vehicle is ridden, LateUpdate copies the saddle pivot's position and moves the player there with Vector3.Slerp, using Time.time as the interpolation factor. That looks like easing, but the factor is the age of the game, not the age of the ride. Slerp clamps it to 1, so once the first second of play is over, the first LateUpdate after a click already lands on the pivot. There is no boarding movement, and nothing a designer can set to get one.

The cause is that the ride keeps no record of how it began. OnMount marks the vehicle as ridden and restarts the look delay, but it does not remember where the player stood or how far boarding has come. So I need two pieces of state, the starting position and a progress value from 0 to 1, plus two public settings: mountDuration in seconds and mountArcHeight in world units. Both settings default to 0.

The tempting small fix is to swap Time.time for time since mounting in the existing Slerp. I don't want that. It starts from the player's current position each frame, so the factor compounds and the pace depends on frame rate. Slerp also treats positions as directions from the world origin, so the path would bend according to where the vehicle sits in the level. A Lerp from a stored start gives a predictable path, and the arc becomes an explicit height instead of an accident of coordinates.

I keep the start as a world position and read the saddle position fresh every frame. The vehicle can move while the player is boarding, because its motor is not held back, and the moving end point lets the player still arrive on the pivot. Storing an offset from the saddle would also work, but it would make OnMount read saddlePivot, which the glide itself only needs in LateUpdate. The smaller demand on mounting is the better trade.

Take a player at (4, 0, 0), a saddle at (0, 2, 0), thirty seconds into play, with frames of 0.25 seconds. Today the first LateUpdate puts the player at (0, 2, 0). With mountDuration 1 and mountArcHeight 1, the first frame has progress 0.25, which the easing curve turns into 0.15625, giving x = 3.375 and y of about 0.84. At progress 0.5 the player is at (2, 2, 0): halfway across, with the straight line's height of 1 plus the full arc of 1. The fourth frame reaches (0, 2, 0). With mountDuration 0, progress is set straight to 1 on mounting and the existing Slerp runs just as before.

The look delay needs care. Its countdown restarts on mounting and would otherwise run during boarding. With a three second glide and a smoothRotationDelay of 2, the view could begin turning a full second before the player is seated. Treating boarding like turning, which already resets the countdown, makes the delay start after arrival. That alone is not enough when smoothRotationDelay is 0, since the reset value is then already 0, so the rotation test itself must also refuse while the glide is running.

Progress has to rest at 1, not 0, whenever no glide is under way. The mounted state comes from the shared PlayerMounted value, so a vehicle could become the ridden one without OnMount having run; a resting value of 0 would then drag the player from an unset start position. For the same reason UnMount returns it to 1, which also covers a player who dies halfway through boarding. That player is simply left at the point reached, since nothing here moves the player on dismount.

The duration is public and can be altered during play. If it drops to zero or below in the middle of a glide, dividing by it would be wrong, so that case finishes the glide at once. Raising it after arrival does nothing to the current ride, because progress is already 1. A negative duration at mounting counts as no glide.

I leave the existing Slerp alone for the seated case, including its odd behaviour in the first second of play, because vehicles without the new settings must not change. A glide that finishes inside that first second may therefore trail a moving saddle slightly until the second is up. That is today's behaviour after mounting and not worth mixing into this. Car overrides OnMount, UnMount and LateUpdate and calls the base version of each, so it picks up the boarding movement; whether its own additions suit a slow glide probably deserves a look in play.

Tests should pin the default first: with no settings and more than a second of play, one LateUpdate lands on the pivot. Then a set duration should give the intermediate positions above and finish on the pivot, including when the saddle moves on the way. A further case should check that the player's rotation stays untouched during boarding with smoothRotationDelay at 0, and that dying midway followed by a new click starts a fresh glide from the player's new position.

@@ -2,8 +2,9 @@
  * Lets the player ride a vehicle by redirecting the player's input controllers to the vehicle's
  * motor and camera pivot. A click calls OnMount, which registers the vehicle in PlayerMounted,
  * starts an audio loop and watches player health. UnMount reverses all of it and is triggered when
- * health reaches zero. While ridden, LateUpdate pins the player to the saddle and, after a pause
- * in looking around, turns the player to match the vehicle.
+ * health reaches zero. While ridden, LateUpdate glides the player to the saddle if mountDuration
+ * is set, then pins the player there and, after a pause in looking around, turns the player to
+ * match the vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
     public float smoothRotationDelay = 2.0f;
     public Transform saddlePivot;
     public float smoothRotationSpeed;
+    /// <summary>
+    /// Seconds the player takes to glide onto the saddle after mounting. At 0 there is no glide.
+    /// </summary>
+    public float mountDuration = 0.0f;
+    /// <summary>
+    /// How far, in world units, the glide rises above the straight line to the saddle at its
+    /// middle. Only used while gliding.
+    /// </summary>
+    public float mountArcHeight = 0.0f;
+
+    /// <summary>
+    /// World position of the player at the moment of mounting, where the glide starts.
+    /// </summary>
+    protected Vector3 mountStartPosition;
+    /// <summary>
+    /// Runs from 0 to 1 during the glide and rests at 1 whenever no glide is under way.
+    /// </summary>
+    protected float mountProgress = 1.0f;
 
     protected GameObject player;
     protected CharacterAttributeScaled health;
@@ -65,6 +84,8 @@
         mogaControl.playerCamera = cameraPivot;
         playerMotor.enabled = false;
         PlayerMounted.mounted = gameObject;
+        mountStartPosition = player.transform.position;
+        mountProgress = mountDuration > 0.0f ? 0.0f : 1.0f;
         // Starts the rotation delay afresh, so the view does not turn toward the vehicle right
         // after mounting.
         time = smoothRotationDelay;
@@ -91,6 +112,8 @@
         mogaControl.playerCamera = cameraPivotTransform;
         playerMotor.enabled = true;
         PlayerMounted.mounted = null;
+        // Drops a glide that was cut short, so it cannot resume on a later ride.
+        mountProgress = 1.0f;
         StopAllCoroutines();
         health.OnValueChanged -= CheckHealth;
     }
@@ -126,20 +149,36 @@
         playerMountPosition.x = saddlePivot.position.x;
         playerMountPosition.y = saddlePivot.position.y;
         playerMountPosition.z = saddlePivot.position.z;
-        // Slerp clamps t to 1, so after the first second of play the player sits exactly on the
-        // saddle pivot.
-        player.transform.position = Vector3.Slerp(player.transform.position, playerMountPosition, Time.time);
+        bool boarding = mountProgress < 1.0f;
+        if(boarding) {
+            // A duration cleared during the glide ends it at once.
+            mountProgress = mountDuration > 0.0f ? mountProgress + Time.deltaTime / mountDuration : 1.0f;
+            if(mountProgress > 1.0f)
+                mountProgress = 1.0f;
+            // Eases in and out. The saddle position is read every frame, so the glide still ends
+            // on the saddle when the vehicle moves.
+            float eased = mountProgress * mountProgress * (3.0f - 2.0f * mountProgress);
+            Vector3 glidePosition = Vector3.Lerp(mountStartPosition, playerMountPosition, eased);
+            // Zero at both ends and exactly mountArcHeight halfway.
+            glidePosition.y += 4.0f * mountArcHeight * eased * (1.0f - eased);
+            player.transform.position = glidePosition;
+        } else {
+            // Slerp clamps t to 1, so after the first second of play the player sits exactly on
+            // the saddle pivot.
+            player.transform.position = Vector3.Slerp(player.transform.position, playerMountPosition, Time.time);
+        }
 
-        // Turning resets the countdown; otherwise it counts down and clamps at exactly 0, which
-        // makes the equality test below reliable.
-        if(InputLook.turning || touchControl.joystickRotation.turning) {
+        // Turning or boarding resets the countdown; otherwise it counts down and clamps at exactly
+        // 0, which makes the equality test below reliable.
+        if(boarding || InputLook.turning || touchControl.joystickRotation.turning) {
             time = smoothRotationDelay;
         } else if(!InputLook.turning && !touchControl.joystickRotation.turning) {
             time -= Time.deltaTime;
             if(time <= 0.0f)
                 time = 0.0f;
         }
-        if(time == 0.0f) {
+        // A smoothRotationDelay of 0 leaves time at 0 even while boarding, hence the extra test.
+        if(time == 0.0f && !boarding) {
             // With smoothRotationDelay 2, about two seconds after turning stops, and only while
             // moving, the player's view eases toward the vehicle's heading.
             if(vehicleMotor.GetDirection().sqrMagnitude >= 0.1f) {
